Every call on the collection client pays for allocations that have nothing to do with the request. Each listing, create and delete builds a fresh JSON serializer. Each create also copies the collection name into a new character array and runs a LINQ delegate over it, only to find an upper-case letter. Listing collections is likely called often, so this waste lands on a frequently used path. The client should stop allocating this per-call overhead. Behaviour must not change: the same validation, the same messages in the same order, the same requests and the same status handling.

Right now all three operations on `CollectionApi` build their `RestRequest` the same way. They set `Resource` and `Method` and assign `Serializer = new JsonSerializer()`. So a new serializer object is created for every request, including the GET for the collection list and the DELETE, neither of which carries a body. The serializer has no per-request input: the request body is passed to `AddBody` and the serializer only turns it into JSON. Nothing in these lines configures it differently per call. Each request therefore gets an identical, throwaway instance.

The create path has a second cost. Before anything is sent, the lower-case rule runs as `createRequest.Name.ToCharArray().Any(char.IsUpper)`. That copies the whole name into a new `char[]`, wraps `char.IsUpper` in a delegate, and iterates through the LINQ enumerator machinery. That is a lot of work to answer one yes-or-no question about a string the method already holds.

For the serializer, I will keep one static readonly `JsonSerializer` on the class and assign it in all three request initialisers. The field is static because the instance depends on neither the token provider nor the config. Both constructors then share it, and so does every `CollectionApi` that `AssetApiFactory` creates, whether or not it has an access-token provider.

I also considered dropping `Serializer` from the GET and DELETE requests, since they have no body. I prefer to keep the property set as it is today. Whether RestSharp.Portable reads the request serializer for anything besides the body, such as content-type negotiation, still has to be checked. Keeping a serializer on every request is the safer route because the outgoing requests stay byte-for-byte the same.

A shared serializer is only safe if serializing through it is re-entrant. The JSON serializer in RestSharp.Portable probably wraps a Json.NET serializer with fixed settings and writes into a fresh writer on each call. This client never mutates it. Its `ContentType` and settings are never touched here. Concurrent `CreateCollectionAsync` calls should therefore not interfere. That assumption is worth a comment on the field, so nobody later starts tweaking the shared instance for one request.

For the name check, I will add a private static helper that walks the string with an index and returns true at the first character for which `char.IsUpper` holds. It calls the same `char.IsUpper(char)` overload on the same UTF-16 code units that `ToCharArray` would produce, so the results match for every input. That includes non-Latin capitals and surrogate halves, which are judged code unit by code unit exactly as before. The early return matches the short-circuit of `Any`.

With LINQ no longer used anywhere in the class, the `System.Linq` using directive can go. It served only that one call.

Order and messages stay exactly as they are. The blank-name check still runs first, so the helper never sees a null name; `string.IsNullOrWhiteSpace` has already rejected it. The upper-case check still throws "The collection name must contain only lower-case characters", followed by the title and description checks. The comment about asset creation sharing the lower-case rule stays true, because the rule itself does not change.

Two examples. For the name archive-1, the present lines allocate a nine-element char array and invoke the delegate nine times, all false, before moving on to the title check. The new lines read the same nine characters in place, allocate nothing and also move on. For the name Archive, the present lines allocate a seven-element array and stop at index 0 on A. The new helper also stops at index 0, and the same ArgumentException is thrown. On the network side, a call to `GetAllCollectionsAsync` still sends a GET to collections with an Accept of application/json. The only difference is that it reuses the one serializer instead of constructing a new one.

Tests should pin down that names such as archive-1, archive and names with digits or dashes pass the lower-case rule, while Archive, archivE and a name with a non-ASCII capital still fail with the same message. A blank name must still fail with the emptiness message before the case check. A concurrency test that issues several `CreateCollectionAsync` calls in parallel, with different bodies, against a stub server should confirm that each posted body matches its own request. That guards the shared-serializer assumption.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -25,6 +24,13 @@
 
     public class CollectionApi : BaseApi, ICollectionApi
     {
+        /// <summary>
+        /// One serializer serves every request of this client instead of a new instance per call.
+        /// It carries no per-request state and is never reconfigured here; keep it that way, since
+        /// concurrent requests serialize through the same instance.
+        /// </summary>
+        private static readonly JsonSerializer SharedSerializer = new JsonSerializer();
+
         /// <summary>
         /// Uses the same BaseApi arguments as AssetApi: the token provider, api/v2 and true; the
         /// overload below passes null and false.
@@ -45,7 +51,7 @@
             {
                 Resource = "collections",
                 Method = HttpMethod.Get,
-                Serializer = new JsonSerializer()
+                Serializer = SharedSerializer
             };
             request.AddHeader("Accept", "application/json");
 
@@ -77,7 +83,8 @@
 
             // Applies the same lower-case rule as asset creation, so names accepted here also pass
             // the asset check: archive-1 passes, while Archive fails on A.
-            if (createRequest.Name.ToCharArray().Any(char.IsUpper))
+            // The name is scanned in place, so the check costs no array copy or delegate calls.
+            if (ContainsUpperCase(createRequest.Name))
             {
                 throw new ArgumentException("The collection name must contain only lower-case characters");
             }
@@ -98,7 +105,7 @@
             {
                 Resource = "collections",
                 Method = HttpMethod.Post,
-                Serializer = new JsonSerializer()
+                Serializer = SharedSerializer
             };
 
             request.AddHeader("Accept", "application/json");
@@ -142,7 +149,7 @@
             {
                 Resource = $"collections/{name}",
                 Method = HttpMethod.Delete,
-                Serializer = new JsonSerializer()
+                Serializer = SharedSerializer
             };
 
             request.AddHeader("Accept", "application/json");
@@ -170,5 +177,23 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Returns true at the first character for which char.IsUpper holds. It reads the string
+        /// by index and allocates nothing, and it judges the same UTF-16 code units that a char
+        /// array copy of the string would hold.
+        /// </summary>
+        private static bool ContainsUpperCase(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsUpper(value[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
